The tree tests keep using row objects after the tree has replaced them. The file itself says every change, including expanding or collapsing a branch, rebuilds the shown rows. Even so, the add, move, copy, paste and collapse steps often act on rows taken before an earlier change. That is not what a user taps. The collapse check taps the same old row twice and only counts rows. The tests should always act on the row currently on screen. They should also check what each step really leaves behind: the stored parents after a move, the branch's reported open state, and the shown rows after a refused action.

The tree screen rebuilds its Devices collection whenever something changes, and the file says so twice. Row's comment says that expanding rebuilds Devices, and the delete step in the first test says that each change rebuilds the rows before it looks the deleted board up again by Id. The rest of the file does not follow that rule. Only Row, the delete step and the lookup of shown before the first collapse tap do.

In DevicesAreAddedMovedCopiedAndDeleted the drop changes the tree. After it, CopyDeviceCommand still gets boards[0] and PasteDeviceCommand still gets substation. Both rows were taken before the drop. The collapse section is worse. It stores the substation's row in shown, taps shown.ExpandCommand, and checks that two rows remain. Then it taps shown.ExpandCommand again. By then shown is no longer in Devices, because the first tap rebuilt the list. A user cannot tap that object. If the test passes, it only proves that a detached row still reaches the tree somehow. It does not prove that the row the user sees behaves correctly.

AMoveOrPasteTheExpertiseDoesNotAllowIsRefused has the same habit. It copies substation and pastes onto breaker after a drop, using rows read before that drop. AddDevices passes whatever parent it is given straight to ShowAddDeviceCommand, and Drop does the same with its two rows. Some callers build parents once and reuse them across several additions. The export tests collect board rows and add under them later. So this helper is where a stale row most easily slips in.

The fix should follow the rule the file already states: act on the row now shown for the device. The file already does this inline, with tree.Devices.Single(d => d.Id == boards[0].Id). I will turn that into a small public helper next to Row and Items, taking the tree and an item and returning the current row with the same Id. I use Single on purpose. If the device is not on screen at all, for example under a closed branch, the step should fail loudly rather than act on a row nobody can reach.

I considered letting Row do this. Row works by name and opens branches as it goes, which suits walking into a synced tree. Here the devices have generated names, and boards[0] and its pasted copy may well share one. Matching by Id is the only exact match. Opening branches on the way would also hide the point of the collapse check. I also considered falling back to the old row when the device is not shown. That would quietly keep the stale behaviour I am trying to remove, so I reject it.

The helper then goes into each place that acts on a row after a change. AddDevices hands ShowAddDeviceCommand the shown parent instead of the one passed in. Every caller I know of passes a row that is on screen: Items results, Row results, or the single root. The Id is unchanged, so they should all keep working. The export tests' reused board rows are probably still shown after adding under a sibling, because adding under a row leaves its siblings in place. Drop resolves both the dragged and the target row before setting DraggedId. Nothing else in Drop changes: DraggedId is set from the dragged row's Id and read back into DragId, and DropId is the target's Id. The copy, paste and delete steps of the first test all go through the helper. The delete step's comment merges into the one that now explains the rule for all three steps. In the second test, the copy and paste after the refused drop use it too.

The collapse section should tap the row on screen each time, and it should also check what that row reports. Row's loop already depends on a rebuilt row reporting SubTreeOpen correctly. It expands the first row with HasChildren and !SubTreeOpen, and would flip the same branch back and forth if a freshly built row did not report itself open. So I can rely on SubTreeOpen. Before the first tap the substation's row must report open, because its two boards are shown at level 2. After the first tap the Devices count is 2 and the new substation row reports closed. After tapping that new row, the count is 4, the row reports open, and the levels are again 0, 1, 2, 2. The local name shown goes away, since each tap looks the row up again.

Take this collapse section as an example. At present the first tap on shown leaves 2 rows and builds a new substation row. The second tap goes to the old object. Its result depends on whatever that detached object still holds, and the only check is a count of 4. With the new lines, the second tap goes to the row built by the first tap, which the test has just checked reports SubTreeOpen false. The check that follows confirms 4 rows, an open row and the levels 0, 1, 2, 2.

The drop in the first test is never checked on its own today. Only the state after paste and delete is compared, so a drop that did nothing would be covered up if the paste happened to produce the same stored shape. I do not want to assume which rows the drop leaves shown. Whether the substation's new branch starts open is the tree's own business, and only the final levels pin it down. The stored data is certain, though. Right after the drop, StoredTree must give "SITE<", "SUBSTATION<" plus the site name, "SWITCHBOARD<" plus the site name for the first board, and "SWITCHBOARD<" plus the substation's name for the moved one. StoredTree sorts its result with OrderBy(s => s). The two switchboard entries depend on generated names, so I sort the expected array the same way instead of fixing their order by hand. To do that, the site name has to be known before the drop, so I move the var site = root.Name line up next to it. Its later use in the final expected array is unchanged. root.Name does not change, so reading it from the old root row is harmless.

In the refusal test I also take a snapshot of the shown row Ids, in order, next to the stored-tree snapshot. A refused drop and a refused paste should leave the screen as it was: root, substation, switchboard and breaker, in whatever order the tree shows them. The final assertion compares Devices' Ids with that snapshot, alongside the existing stored comparison. The comment above them changes to say that both snapshots hold. The two-message check stays as it is.

Edge cases. If the refused drop did rebuild the rows, the copy and paste now use the rebuilt ones, which is what the user would tap. If the drop wrongly removed the substation or the breaker from the screen, the helper's Single now fails at that step, not somewhere later. In the first test, boards[0] stays shown at level 1 under the open root until it is deleted, and the substation stays shown at level 1 throughout. So every lookup has exactly one match. CheckPasteAvailable takes an Id and needs no change.

Nothing that callers rely on changes shape. Row, Items, AddDevices, OpenNewSiteTree and OpenSyncedSiteTree keep their names, parameters and results. AddDevices still returns once the bulk insert has validated and the command has finished. The only observable difference for callers is that a parent which is not on screen now fails immediately, which is the point.

After this, the tests pin down three things. Each step uses a row that is actually shown. The move is stored as a move before anything else happens. A branch's row reports its open state as it is collapsed and reopened.

@@ -62,13 +62,25 @@
         }
 
         /// <summary>
+        /// The row now shown for an item's device. Every change rebuilds Devices, so a row taken
+        /// before it is no longer on screen; the user taps the one shown in its place.
+        /// </summary>
+        public static SiteArborescenceItemViewModel Shown(SiteArborescenceViewModel tree, SiteArborescenceItemViewModel item)
+        {
+            // Single throws if the device is not shown at all, for instance under a closed
+            // branch, rather than acting on a row the user cannot reach.
+            return tree.Devices.Single(d => d.Id == item.Id);
+        }
+
+        /// <summary>
         /// Adds devices under an item through the bulk insert screen: a count per device type code.
         /// </summary>
         public static async Task AddDevices(AppRun run, SiteArborescenceViewModel tree, SiteArborescenceItemViewModel parent, params (string type, int count)[] counts)
         {
             // The command is not awaited here, since it ends only when the bulk insert screen
-            // closes; it is awaited after validation.
-            var adding = tree.ShowAddDeviceCommand.ExecuteAsync(parent);
+            // closes; it is awaited after validation. It runs on the parent's row now shown: a
+            // row taken before an earlier change has since been replaced in Devices.
+            var adding = tree.ShowAddDeviceCommand.ExecuteAsync(Shown(tree, parent));
             var bulk = await run.WaitFor<SiteDevicesBulkInsertViewModel>();
             foreach (var (type, count) in counts)
             {
@@ -108,8 +120,11 @@
 
         private static Task Drop(SiteArborescenceViewModel tree, SiteArborescenceItemViewModel dragged, SiteArborescenceItemViewModel target)
         {
-            // DraggedId is set as a drag's start would set it, and the drop reads it back into
-            // DragId.
+            // A drag starts from a row on screen and ends on one, so both rows are taken as now
+            // shown. DraggedId is set as a drag's start would set it, and the drop reads it back
+            // into DragId.
+            dragged = Shown(tree, dragged);
+            target = Shown(tree, target);
             tree.DraggedId = dragged.Id;
             return tree.DropCommand.ExecuteAsync(new DragDropHelper { DragId = tree.DraggedId, DropId = target.Id });
         }
@@ -131,16 +146,19 @@
             // The answer queued above picks "add as child" in the action sheet that the drop
             // shows.
             await Drop(tree, boards[1], substation);
-            // The first board is copied and pasted under the substation, then deleted.
-            tree.CopyDeviceCommand.Execute(boards[0]);
+            // In the store the moved board now hangs under the substation while the first board
+            // still hangs under the root; the expected entries are sorted as StoredTree sorts.
+            var site = root.Name;
+            Assert.Equal(new[] { "SITE<", "SUBSTATION<" + site, "SWITCHBOARD<" + site, "SWITCHBOARD<" + substation.Name }.OrderBy(s => s).ToArray(), StoredTree(tree));
+            // The first board is copied and pasted under the substation, then deleted. Each change
+            // rebuilds the rows, so every step acts on the row now shown, as the user would.
+            tree.CopyDeviceCommand.Execute(Shown(tree, boards[0]));
             Assert.True(tree.CheckPasteAvailable(substation.Id));
             run.Dialogs.ActionSheetAnswers.Enqueue(tree.GetLabel("mobile.view.SiteArborescenceViewModel.LblAddChild"));
             // The paste asks the same question, so the same answer is queued again first.
-            await tree.PasteDeviceCommand.ExecuteAsync(substation);
-            // Each change rebuilds the rows: the user deletes the row now shown.
-            await tree.DeleteDeviceCommand.ExecuteAsync(tree.Devices.Single(d => d.Id == boards[0].Id));
-
-            var site = root.Name;
+            await tree.PasteDeviceCommand.ExecuteAsync(Shown(tree, substation));
+            await tree.DeleteDeviceCommand.ExecuteAsync(Shown(tree, boards[0]));
+
             var expected = new[] { "SITE<", "SUBSTATION<" + site, "SWITCHBOARD<" + substation.Name, "SWITCHBOARD<" + substation.Name };
             Assert.Equal(expected, StoredTree(tree));
             // Levels 0, 1, 2, 2 are the root, the substation and, under it, the moved board and
@@ -148,14 +166,18 @@
             Assert.Equal(new[] { 0, 1, 2, 2 }, tree.Devices.Select(d => d.Level));
             Assert.DoesNotContain(tree.Devices, d => d.Id == boards[0].Id);
 
-            // The substation's branch closes and opens again.
-            var shown = tree.Devices.Single(d => d.Id == substation.Id);
-            // Collapsing leaves only the root and the substation; a second tap brings back the two
-            // boards.
-            shown.ExpandCommand.Execute(null);
+            // The substation's branch closes and opens again, each tap on the row then shown,
+            // since the first tap replaces the row it was made on.
+            Assert.True(Shown(tree, substation).SubTreeOpen);
+            Shown(tree, substation).ExpandCommand.Execute(null);
+            // Collapsing leaves only the root and the substation, whose rebuilt row reports its
+            // branch closed; a tap on that row brings back the two boards, at level 2 again.
             Assert.Equal(2, tree.Devices.Count);
-            shown.ExpandCommand.Execute(null);
+            Assert.False(Shown(tree, substation).SubTreeOpen);
+            Shown(tree, substation).ExpandCommand.Execute(null);
             Assert.Equal(4, tree.Devices.Count);
+            Assert.True(Shown(tree, substation).SubTreeOpen);
+            Assert.Equal(new[] { 0, 1, 2, 2 }, tree.Devices.Select(d => d.Level));
         }
 
         [Fact]
@@ -169,16 +191,20 @@
             var substation = Items(tree, "SUBSTATION").Single();
             var breaker = Items(tree, "CIRCUIT_BREAKER").Single();
             var before = StoredTree(tree);
-
-            // A substation cannot go under, over or beside a circuit breaker.
+            var rows = tree.Devices.Select(d => d.Id).ToArray();
+
+            // A substation cannot go under, over or beside a circuit breaker. The copy and the
+            // paste act on the rows shown after the refused drop, as the user's taps would.
             await Drop(tree, substation, breaker);
-            tree.CopyDeviceCommand.Execute(substation);
+            tree.CopyDeviceCommand.Execute(Shown(tree, substation));
             Assert.False(tree.CheckPasteAvailable(breaker.Id));
-            await tree.PasteDeviceCommand.ExecuteAsync(breaker);
+            await tree.PasteDeviceCommand.ExecuteAsync(Shown(tree, breaker));
             // Two messages are expected: one for the refused drop and one for the refused paste.
             Assert.Equal(2, run.Dialogs.Messages.Count(m => m.Contains(tree.GetLabel("mobile.view.SiteArborescenceViewModel.NoActionPossible"))));
-            // Comparing with the snapshot shows that neither refusal changed any stored parent.
+            // Comparing with the snapshots shows that neither refusal changed any stored parent,
+            // nor which rows are shown or their order.
             Assert.Equal(before, StoredTree(tree));
+            Assert.Equal(rows, tree.Devices.Select(d => d.Id));
         }
 
         [Fact]
